Walking the neighbours of a hex is meant to be a tight inner step, yet every call to GetNeighbours creates garbage on the heap, and the IsInGrid and PosToIndex calls that go with it fetch the whole Size value each time they need one number. In a game loop that means needless collector pressure. Make a plain foreach over the neighbours allocation-free and the two lookups cheaper. The declared return type of GetNeighbours may change, but foreach loops and LINQ queries over it must still compile, giving the same positions in the same order, including those off the grid.

GetNeighbours is an iterator method today: it loops over Directions and yields pos + direction. The language turns that into a heap object that holds the state of the loop, so each call costs one allocation, however short the walk. Because the declared type is IEnumerable<Pos>, a foreach over it also goes through interface calls for every MoveNext and every Current, and for the Dispose at the end. For six neighbours that is seven MoveNext calls and six reads of Current, all to add two small coordinates.

That matters because of how the method is used. TileManager loops over GetNeighbours(tile.MapPos), tests IsInGrid on each position and turns a position into an index with PosToIndex. This is probably repeated over many tiles when something spreads or searches across the map, so a cost per call becomes a cost per tile visited. I have no measurement of it; the allocation follows from the code alone, and in a Unity game small steady garbage is the sort that ends in a collection at a bad moment.

The most direct cure is to let GetNeighbours return a struct that foreach can use by pattern. C# does not need an interface for foreach: a public GetEnumerator whose result has MoveNext and Current is enough. With two small structs, one for the sequence and one for the walk, the whole loop lives on the stack and the calls are direct. The enumerator holds just the centre and a position in Directions, starting at -1, and works out Current when it is asked.

I considered building a table of neighbours for each index in the constructor. It would spare the addition, but it costs memory for every hex of the square, and it needs an answer for centres outside the square, which GetNeighbours accepts today without any check. Handing out a stored array would also let a caller write into shared state, and if the result stayed typed as IEnumerable<Pos>, a foreach would still allocate an enumerator for it. Letting callers loop over HexGrid.Directions themselves already works, but it only moves the addition into every call site.

Compatibility is where I have to be careful. The sequence struct still implements IEnumerable<Pos>, so LINQ operators, assignments to an IEnumerable<Pos> variable and arguments of that type go on compiling. On that route the struct is boxed and an ordinary iterator runs, so it allocates as before or slightly more; that is acceptable, since the aim is the plain foreach. What would stop compiling is passing GetNeighbours as a method group where a Func returning IEnumerable<Pos> is expected, because a struct return does not convert there. I know of no caller that does so, but a build of the whole solution should confirm it, and a lambda would fix such a place.

The two lookups are a smaller gain but sit in the same loop. PosToIndex reads Size.x and IsInGrid reads Size.x and Size.y, each through a property that hands back a Pos; if Pos is a struct, as it probably is, that is a copy for one number, unless the runtime manages to inline it away. The constructor sets Size to new Pos(side, side), so both coordinates are the same number. Keeping that number in a readonly int gives both methods a plain field read. Size itself stays public and unchanged, since TileHighlighter takes its map width from Size.x.

An example shows that results hold. For a map of 5 columns by 4 rows, side is the larger of 5 + 3 / 2, which is 6, and 4, so it is 6. PosToIndex for (3, 2) is 2 * 6 + 3 = 15 with Size.x and 15 with the stored side. IsInGrid for (6, 2) is false both ways because 6 is not below 6, and (5, 2) is true both ways. The comparisons keep their order and strictness; only the source of the bound differs.

For neighbours, take the centre (0, 0) on the same grid. Today the iterator yields the centre plus each entry of Directions in turn, including those with a negative coordinate, and leaves it to the caller to reject them with IsInGrid. The struct does the same: the first MoveNext takes the index from -1 to 0, Current is the centre plus Directions[0], and the walk ends once the index reaches Directions.Length. I deliberately do not filter off-grid positions, because that would change what callers receive.

Tests should pin the behaviour more than the speed. One should compare a foreach over GetNeighbours with the centre plus each entry of Directions, in order, for a middle hex and for a corner whose neighbours fall outside the square. Another should read the same result through IEnumerable<Pos> and expect an identical list, and loop twice over one stored result to show that each foreach starts afresh. A last one can check PosToIndex and IsInGrid at both edges of the square, once for a map where width decides the side and once for a tall one where the row count does.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RaldeRa.ArmelloEngine
@@ -10,6 +11,9 @@
     /// </summary>
     public class HexGrid
     {
+        // Size.x and Size.y as one plain number, for the lookups made in inner loops.
+        private readonly int _side;
+
         /// <summary>
         /// The six steps to the neighbours, going round the hex: E, NE, NW, W, SW, SE.
         /// </summary>
@@ -23,6 +27,7 @@
             NumXTiles = numXTiles;
             NumYTiles = numYTiles;
             int side = System.Math.Max(numXTiles + (numYTiles - 1) / 2, numYTiles);
+            _side = side;
             Size = new Pos(side, side);
             MiddlePos = ZigZagToSlant(new Pos(numXTiles / 2, numYTiles / 2));
         }
@@ -41,7 +46,7 @@
 
         public int PosToIndex(Pos pos)
         {
-            return pos.y * Size.x + pos.x;
+            return pos.y * _side + pos.x;
         }
 
         public Pos IndexToPos(int index)
@@ -51,7 +56,7 @@
 
         public bool IsInGrid(Pos pos)
         {
-            return pos.x >= 0 && pos.y >= 0 && pos.x < Size.x && pos.y < Size.y;
+            return pos.x >= 0 && pos.y >= 0 && pos.x < _side && pos.y < _side;
         }
 
         /// <summary>
@@ -63,11 +68,60 @@
             return zigZag.x >= 0 && zigZag.y >= 0 && zigZag.x < NumXTiles && zigZag.y < NumYTiles;
         }
 
-        public IEnumerable<Pos> GetNeighbours(Pos pos)
+        /// <summary>
+        /// The positions around pos in the order of Directions, also those off the grid.
+        /// A plain foreach over the result allocates nothing.
+        /// </summary>
+        public NeighbourSequence GetNeighbours(Pos pos)
         {
-            foreach (Pos direction in Directions)
+            return new NeighbourSequence(pos);
+        }
+
+        public struct NeighbourSequence : IEnumerable<Pos>
+        {
+            private readonly Pos _centre;
+
+            internal NeighbourSequence(Pos centre)
             {
-                yield return pos + direction;
+                _centre = centre;
+            }
+
+            public NeighbourEnumerator GetEnumerator()
+            {
+                return new NeighbourEnumerator(_centre);
+            }
+
+            // Only reached through the interface, as LINQ does; foreach takes the struct above.
+            IEnumerator<Pos> IEnumerable<Pos>.GetEnumerator()
+            {
+                foreach (Pos direction in Directions)
+                {
+                    yield return _centre + direction;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return ((IEnumerable<Pos>)this).GetEnumerator();
+            }
+        }
+
+        public struct NeighbourEnumerator
+        {
+            private readonly Pos _centre;
+            private int _index;
+
+            internal NeighbourEnumerator(Pos centre)
+            {
+                _centre = centre;
+                _index = -1;
+            }
+
+            public Pos Current { get { return _centre + Directions[_index]; } }
+
+            public bool MoveNext()
+            {
+                return ++_index < Directions.Length;
             }
         }
 
